When the same attribute is raised or lowered several times in quick succession, every timed change spawns another copy of the same particle effect on the unit. A buff re-applied each second with a five second duration ends up as a pile of identical overlapping emitters, which looks wrong and eats into the pool. A unit should show at most one copy per attribute and direction from these events, and keep showing it until the longest running change has ended. Rises and drops stay independent, and direct calls to PlayPositiveEffect and PlayNegativeEffect must still spawn immediately every time.

The handler for AttributeModificationApplied treats every event in isolation. If pDuration is above zero it compares pPreviousValue with pNewValue and calls PlayPositiveEffect or PlayNegativeEffect with that duration. Nothing remembers that the same effect is already on the unit, so two events for one attribute give two emitters under one anchor.

Timed buffs are exactly the case where this happens. An aura or a stacking skill probably raises the event again on each application, well before the earlier duration has run out. A five second change re-applied every second settles at about five identical emitters at once. They share the same anchor and a zero offset, so the player sees a brighter smear and not more information.

What the effect should say is simple: this attribute is currently raised, or currently lowered. That is one visible state per attribute and direction, lasting until the last of the overlapping changes ends. So the component needs to know, for each such pair, until when an emitter is already playing and until when one is wanted.

The obvious wish is to lengthen the emitter that is already there. The lifetime, however, is handed over as a duration at spawn, and this class holds no handle on the emitter afterwards. Changing it later would need something from BattlePool that I would have to check for first, and it would turn a local fix into a change of the pool.

Another route is to hang the follow-up on a despawn callback from the pool. I would have to confirm its signature and whether it also fires when an emitter is reclaimed early, and a wrong guess there would either lose the follow-up or start it on a unit that is going away. Keeping two end times in this component needs neither answer, because it relies only on the duration it passes itself.

The approach is therefore a small RunningEffect record with PlayingUntil and WantedUntil, kept in a list. A change that arrives while its record is still playing only pushes WantedUntil out if it ends later. Update watches the list, and once PlayingUntil has passed it either spawns the effect for the remaining time or drops the record. At most one emitter per attribute and direction is then requested at a time through the event path.

Take a rise from 10 to 12 with a duration of 5 at time 10, then a rise from 12 to 14 with a duration of 5 at time 12. Today both go straight to PlayPositiveEffect with 5, so two copies overlap from 12 to 15 and the second stays until 17. With the new lines the first plays from 10 to 15, the second only moves WantedUntil to 17, and the first Update at or after 15 plays the effect for the roughly 2 seconds left. The unit shows the effect over the same span, one copy at a time.

Now take a long change followed by a short one: a rise lasting 8 seconds at time 20 and another lasting 3 at time 21. Today the second adds an extra copy until 24. With the new lines it asks for 24, which is less than the 28 already recorded, so Mathf.Max leaves WantedUntil alone and nothing more is spawned. The effect still ends at 28, which is right because the longer change is still in force.

Direction is part of the key, so a rise and a drop of the same attribute do not swallow each other; both are shown, as they are today. The comparison itself stays as it is: an unchanged value such as 12 to 12 still falls into the negative branch. Whether that is the best reading of an unchanged value is a separate question, and mixing it in would blur what this change does.

The first spawn passes pDuration through untouched and does not compute it as the difference of two clock readings. Late in a session Time.time is large enough for such a subtraction to lose precision, and a very short duration could round to zero. Follow-ups have to use the difference, but they are only spawned when the remainder is above zero.

A disabled component gets no Update while it may still receive events, because the subscription is only removed in Init and OnDestroy. The handler path therefore cannot trust that expired records have been cleaned up. It checks PlayingUntil against the clock itself, and for an expired record it plays at once, for whichever is longer of the new duration and any time still owed. If the component is re-enabled after everything has ended, Update just removes the leftovers.

Init can be called again with another modifier, and both the mobile units and the buffable buildings call it with their own AttributeModifier. Time owed to the previous modifier should not produce effects for the new one, so the list is cleared there. An emitter already on the unit simply runs out its duration, and a change from the new modifier may briefly play beside it, which is no worse than today.

PlayPositiveEffect and PlayNegativeEffect are public, and other code may call them for a deliberate one-off burst. I leave them spawning on every call and route only the event handler through the records, with a comment on the method saying so. One thing still has to be checked: the clock. I use Time.time, and if BattlePool counts unscaled time the two would drift apart under slow motion or pause; a follow-up may also start a frame before or after the old emitter goes.

A test should raise the event on a fake modifier and count spawns. It should pin one spawn for two overlapping rises, a second one only after the first ends and only for the remainder, and none for a shorter change inside a longer one. It should also check that a drop during a rise still spawns, that two different attributes do not affect each other, that a second Init discards time owed from before, and that two direct calls to PlayPositiveEffect still spawn twice.

@@ -5,9 +5,13 @@
  * attach to, and Init subscribes OnAttributeModifiedEventHandler to the modifier's
  * AttributeModificationApplied event. Each timed change then picks the positive or negative effect
  * for its AttributeType, and BattlePool spawns it under effectsParent and despawns it after the
- * change's duration. Init may run before Unity calls Awake, so it calls Awake itself, and a flag
- * keeps the registration from running twice.
+ * requested duration. Changes that overlap for the same AttributeType and direction share one
+ * effect: while it plays, a later change only extends the time it is wanted, and Update plays it
+ * again for the remainder. Init may run before Unity calls Awake, so it calls Awake itself, and a
+ * flag keeps the registration from running twice.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using JALVEDOR.ZenriTia.Skill;
@@ -31,6 +35,31 @@
     /// Init and in OnDestroy.
     /// </summary>
     private IAttributeModifier attributeModifier;
+
+    /// <summary>
+    /// One effect shown because of attribute changes, identified by attribute and direction. Both
+    /// times are on the Time.time clock.
+    /// </summary>
+    private class RunningEffect
+    {
+        public AttributeType AttributeType;
+        public bool IsPositive;
+
+        /// <summary>
+        /// When the emitter spawned last runs out.
+        /// </summary>
+        public float PlayingUntil;
+
+        /// <summary>
+        /// When the longest change seen so far ends; never earlier than PlayingUntil.
+        /// </summary>
+        public float WantedUntil;
+    }
+
+    /// <summary>
+    /// Holds at most one entry per attribute and direction; Update removes the finished ones.
+    /// </summary>
+    private readonly List<RunningEffect> runningEffects = new List<RunningEffect>();
     #endregion
     
     #region Unity methods
@@ -88,6 +117,31 @@
     }
 
 
+    private void Update()
+    {
+        // Backwards, so that removing an entry does not skip the next one.
+        for(int i = this.runningEffects.Count - 1; i >= 0; i--)
+        {
+            RunningEffect running = this.runningEffects[i];
+
+            if(Time.time < running.PlayingUntil)
+            {
+                continue;
+            }
+
+            // The emitter has run out; a change that came in meanwhile may still need it.
+            float remaining = running.WantedUntil - Time.time;
+            if(remaining > 0)
+            {
+                PlayRunningEffect(running, remaining);
+            }
+            else
+            {
+                this.runningEffects.RemoveAt(i);
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         if(attributeModifier != null)
@@ -114,6 +168,9 @@
             attributeModifier = null;
         }
         
+        // Time still owed to changes of the previous modifier must not show up for the new one.
+        this.runningEffects.Clear();
+
         attributeModifier = pAttributeMofdifier;
         // pAttributeMofdifier must not be null; subscribing on null throws NullReferenceException.
         attributeModifier.AttributeModificationApplied += OnAttributeModifiedEventHandler;
@@ -121,26 +178,87 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Plays the effect for a timed change, or extends the one already playing for the same
+    /// attribute and direction.
+    /// </summary>
+    private void ShowTimedEffect(AttributeType pAttributeType, bool pIsPositive, float pDuration)
+    {
+        RunningEffect running = FindRunningEffect(pAttributeType, pIsPositive);
+
+        if(running == null)
+        {
+            running = new RunningEffect();
+            running.AttributeType = pAttributeType;
+            running.IsPositive = pIsPositive;
+            this.runningEffects.Add(running);
+
+            PlayRunningEffect(running, pDuration);
+        }
+        else if(Time.time < running.PlayingUntil)
+        {
+            // Update plays the remainder once the current emitter has run out.
+            running.WantedUntil = Mathf.Max(running.WantedUntil, Time.time + pDuration);
+        }
+        else
+        {
+            // Run out but not yet handled by Update, e.g. while this component is disabled.
+            PlayRunningEffect(running, Mathf.Max(pDuration, running.WantedUntil - Time.time));
+        }
+    }
+
+    private RunningEffect FindRunningEffect(AttributeType pAttributeType, bool pIsPositive)
+    {
+        foreach(RunningEffect eachRunning in this.runningEffects)
+        {
+            if(eachRunning.AttributeType == pAttributeType && eachRunning.IsPositive == pIsPositive)
+            {
+                return eachRunning;
+            }
+        }
+
+        return null;
+    }
+
+    private void PlayRunningEffect(RunningEffect pRunning, float pDuration)
+    {
+        pRunning.PlayingUntil = Time.time + pDuration;
+        pRunning.WantedUntil = pRunning.PlayingUntil;
+
+        if(pRunning.IsPositive)
+        {
+            PlayPositiveEffect(pRunning.AttributeType, pDuration);
+        }
+        else
+        {
+            PlayNegativeEffect(pRunning.AttributeType, pDuration);
+        }
+    }
+
     private void OnAttributeModifiedEventHandler(float pPreviousValue, float pNewValue, AttributeType pAttributeType, float pDuration)
     {
         //only play special effect when modifier is applied for a duration of time
         if(pDuration > 0)
         {
-            // A rise, e.g. 10 to 12, plays the positive effect; a drop or an unchanged value, e.g.
-            // 12 to 12, goes to the negative branch.
+            // A rise, e.g. 10 to 12, shows the positive effect; a drop or an unchanged value, e.g.
+            // 12 to 12, goes to the negative branch. The two directions never extend each other.
             if(pPreviousValue < pNewValue)
             {
-                PlayPositiveEffect(pAttributeType, pDuration);
+                ShowTimedEffect(pAttributeType, true, pDuration);
             }
             else
             {
-                PlayNegativeEffect(pAttributeType, pDuration);
+                ShowTimedEffect(pAttributeType, false, pDuration);
             }  
         }
     }
     #endregion
     
     #region Public methods
+    /// <summary>
+    /// Spawns the effect on every call, like PlayNegativeEffect. Only changes reported by the
+    /// modifier share a running effect.
+    /// </summary>
     public void PlayPositiveEffect(AttributeType pAttributeType, float pTime)
     {
         // A zero offset places the effect at the anchor's local origin.
